An item with many groups is one long scroll in the flat flag view: every group always shows all its fields, and there is no way to put aside the ones not being worked on. Let the user fold a group down to its heading with a left click and open it again the same way. Headings with something under them should show whether they are open or folded, and what lies below should close up. Ctrl+click should do it for all shown groups. Folding must keep unsaved entries, last from item to item, and never put the initial focus in a hidden field.

The flat view stacks one sub window per flag, and each sub window draws a bold heading per group followed by one line per field. The vertical position runs strictly downward: it starts at 10, grows by 24 for a heading, by 26 for each data field and by 22 for a text line, and by 6 after the group. Nothing in that drawing can leave a group's lines out or hide them later, because the heading is a plain label with no behaviour and the field labels are added to the form without being remembered anywhere.

That is the real cause of the long scroll. The view filter decides which groups exist at all, but it is an all-or-nothing choice made before drawing, and a filtered field is simply not there. What a user wants while working is weaker: the group stays part of the item, only its lines are out of the way. So the filter is the wrong tool, and folding has to be a state of the drawn window.

The first design choice is whether to draw again or to hide in place. The sub window can already be redrawn, and a folded group could be skipped during drawing. But skipped fields would have no elements, so an entry typed before folding would be gone, or would need to be carried around separately. Hiding the controls keeps every element in the collection built from the rows, with its value and its changed state untouched. Comparing and saving probably go through that same collection, so they need no special case for folded groups.

To hide in place I need to know what belongs to a group. I keep a small record per drawn group with its heading, the controls beneath it, its elements and the height of its body. I collect the controls explicitly while they are drawn instead of taking a range out of the form's control list, since the order in that list is not something the drawing promises. The remove button and the text lines of GUI fields go into the record too, otherwise they would float over the next group after folding.

Folding then means three things: hide the body, move every later group up by the body's height, and shrink the sub window by the same amount. Unfolding is the exact reverse. The move applies to hidden controls as well, so a folded group below another one keeps its body at the right distance from its heading and opens in the right place whatever happened above it in the meantime.

Take a flag with two groups, the first with three data fields and the second with two. At present the first heading sits at 10, its fields start at 34 and end at 112, the second heading sits at 118, its fields run from 142 to 194, and the sub window is 210 high. These numbers hold whatever the user does. With the first group folded, its body of 78 disappears, the second heading moves to 40 and the height becomes 132. Clicking again gives 118 and 210 back. With nothing folded the positions are the same as today, and only the heading text differs, by its mark.

I change the sub window's height relative to what it is, and do not compute it afresh from the groups. FunctionProgramElementFlatWindow sets DrawSize to the current height minus nHeightOfSubFlag, so a sub window's height is not always the one the drawing gave it. An absolute recalculation would undo that subtraction on the first click, while a relative one carries it along.

The folded state itself belongs to the owning window, not to the sub window. Sub windows are probably drawn anew for each item, so a state held there would be lost with every step to the next item, which is exactly when somebody comparing items wants it to stay. The owner therefore remembers the folded groups by their cache object. If a kind ever replaces those cache objects the groups simply appear open again, which is harmless. After drawing, the sub window asks the owner which of its groups are folded and applies that through the same routine a click uses.

Applying the remembered state at the end of drawing also covers a redraw after a group element is removed. Everything is first laid out open and then folded, so the body height always fits what is really there now. A group whose last element has gone has nothing under its heading. It gets no mark, no hand cursor and no click, and its remembered state waits until it has fields again.

The heading carries the state as a short prefix, "[-] " when open and "[+] " when folded. I prefer plain characters to arrow glyphs because they do not depend on the font, and they need no new language text. A menu with entries for folding everything would need such texts, so holding Ctrl during the click does that job: the clicked group decides the direction, and all shown groups of all flags follow it. I react to the left button only, so a right click on a heading does nothing.

After a fold the panels underneath have to move. The class comment says that ResizeAndMove lays the stack out top-down, so I call it from the folded sub window's position, and once from position 1 when all groups change, so that the stack is not laid out again for each group. Note and picture panels that sit in the stack should follow along in the same pass.

One existing behaviour breaks if I stop there. SetFirstTabControl gives the focus to the first element it meets, and with the first group folded that would be an invisible control. It now passes over elements of folded groups and takes the first one that can be seen. If every group is folded it focuses nothing. Opening a group just to have a place for the focus would contradict what the user asked for.

Some points remain to be checked on a running window. Folding the group that holds the focus hides the focused control, and the platform then picks another one, which may scroll the window. Showing the sub window after it is drawn should also not bring hidden controls back. That is probably fine, since each control's own Visible value is what I set, but it is worth looking at with a state remembered from the previous item.

A test should pin the two-group example: 40 and 132 after folding the first group, 118 and 210 after opening it. It should fold both groups and open them in the opposite order, expecting the starting positions. It should type a value, fold, and find the value still reported as changed and written on saving. Loading a second item must show the same groups folded, an empty group must have an unmarked heading, and SetFirstTabControl must reach the first field of the first open group.

@@ -12,7 +12,8 @@
 /// FlatFlagSubWindow per flag of aFlagCaches (the flags of oWindowCache that the view filter
 /// includes, or the flags a kind sets itself), laid out top-down by ResizeAndMove; other panels
 /// (note, pictures) may be stacked in between (_ShowSubWin/_HideSubWin). Load shows the field data
-/// manager's values of an item, Save writes the changed ones back through the manager.
+/// manager's values of an item, Save writes the changed ones back through the manager. A group can
+/// be folded to its heading (FoldGroup, FoldAllGroups); it stays folded for the next items.
 /// (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -32,6 +33,8 @@
     protected bool lIsReadOnly;
     /// <summary>A stacked panel told of an edit (#EDITED, as YellowNoteTabPage's note does) since the item was loaded or saved.</summary>
     protected bool lEdited;
+    /// <summary>The groups folded to their heading (kept while items are loaded and sub windows drawn again).</summary>
+    protected System.Collections.Generic.HashSet<GroupCache> oFoldedGroups = new System.Collections.Generic.HashSet<GroupCache>();
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public FlatFlagWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
@@ -145,6 +148,43 @@
             if (__Usual.ToObject(u) is FlatFlagSubWindow oSub)
                 aSubs.Add(oSub);
         return aSubs;
+    }
+
+    /// <summary>Whether the group is to be shown folded to its heading.</summary>
+    public virtual bool IsGroupFolded(GroupCache oGroup)
+    {
+        return oGroup != null && oFoldedGroups.Contains(oGroup);
+    }
+
+    protected virtual void _RememberFold(GroupCache oGroup, bool lFold)
+    {
+        if (lFold)
+            oFoldedGroups.Add(oGroup);
+        else
+            oFoldedGroups.Remove(oGroup);
+    }
+
+    /// <summary>Folds a group to its heading or opens it again; the panels below close up.</summary>
+    public virtual void FoldGroup(GroupCache oGroup, bool lFold)
+    {
+        if (oGroup == null)
+            return;
+        _RememberFold(oGroup, lFold);
+        foreach (FlatFlagSubWindow oSub in _FlagSubWindows())
+            if (oSub.FoldGroup(oGroup, lFold))
+                ResizeAndMove(oSub.Position);
+    }
+
+    /// <summary>Folds or opens all shown groups of all flags.</summary>
+    public virtual void FoldAllGroups(bool lFold)
+    {
+        foreach (FlatFlagSubWindow oSub in _FlagSubWindows())
+            foreach (GroupCache oGroup in oSub.FoldableGroups)
+            {
+                _RememberFold(oGroup, lFold);
+                oSub.FoldGroup(oGroup, lFold);
+            }
+        ResizeAndMove(1);
     }
 
     /// <summary>Removes a group element from its flag's sub window (its data deleted); false when it is not shown.</summary>
@@ -360,7 +400,8 @@
 /// One flag of a FlatFlagWindow: the flag's groups and their group elements (those the view filter
 /// includes), a line per data field (a GUI field is a text line; the fields of a group element are one row of
 /// GUIElementCollection.GUIElements); with lDrawRemoveButton a group element gets a remove button that
-/// deletes its data and tells the owner (GroupElementCacheRemoved). (oOwner, oProject, oFlag,
+/// deletes its data and tells the owner (GroupElementCacheRemoved). A click on a group's heading
+/// folds or opens the group, with Ctrl all groups of the owner. (oOwner, oProject, oFlag,
 /// oFilter, nLabelWidth, lDrawRemoveButton)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -375,6 +416,39 @@
     protected System.Collections.Generic.HashSet<GroupElementCache> oRemoved = new System.Collections.Generic.HashSet<GroupElementCache>();
     /// <summary>The group element of each drawn element.</summary>
     protected System.Collections.Generic.Dictionary<GUIElement, GroupElementCache> oElementOf = new System.Collections.Generic.Dictionary<GUIElement, GroupElementCache>();
+    /// <summary>The drawn groups, top-down.</summary>
+    protected System.Collections.Generic.List<GroupBlock> aGroupBlocks = new System.Collections.Generic.List<GroupBlock>();
+
+    /// <summary>A drawn group: its heading, the controls under it and the height they take.</summary>
+    protected class GroupBlock
+    {
+        public GroupCache oGroup;
+        public System.Windows.Forms.Label oHeading;
+        public System.Collections.Generic.List<System.Windows.Forms.Control> aControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        public System.Collections.Generic.List<GUIElement> aElements = new System.Collections.Generic.List<GUIElement>();
+        public int nBodyHeight;
+        public bool lFolded;
+
+        /// <summary>Whether anything is drawn under the heading.</summary>
+        public bool Foldable
+        {
+            get { return aControls.Count != 0; }
+        }
+
+        /// <summary>Writes the group's label, marked as open or folded when there is something to fold.</summary>
+        public void WriteHeading()
+        {
+            oHeading.Text = (Foldable ? (lFolded ? "[+] " : "[-] ") : "") + oGroup.Label;
+        }
+
+        /// <summary>Moves the whole group, its hidden controls too.</summary>
+        public void Move(int nShift)
+        {
+            oHeading.Top += nShift;
+            foreach (System.Windows.Forms.Control oControl in aControls)
+                oControl.Top += nShift;
+        }
+    }
 
     public FlatFlagSubWindow(FlatFlagWindow oOwner, Project oProject, FlagCache oFlag, IDynamicCacheFilter oFilter, int nLabelWidth, bool lDrawRemoveButton)
         : base(new __Usual(oOwner), new __Usual(oProject), new __Usual(oFlag))
@@ -402,13 +476,14 @@
         set { this.Size = value; }
     }
 
-    /// <summary>Draws a heading per group and a row per field of its group elements (rows: arrays of elements).</summary>
+    /// <summary>Draws a heading per group and a row per field of its group elements (rows: arrays of elements); the owner's folded groups are folded again.</summary>
     [ClipperCallingConvention(new string[] { })]
     public override void DrawControls(params __Usual[] a)
     {
         foreach (System.Windows.Forms.Control oControl in new System.Collections.Generic.List<System.Windows.Forms.Control>(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(this.Form.Controls)))
             oControl.Dispose();
         oElementOf.Clear();
+        aGroupBlocks.Clear();
         __Array aRows = new __Array();
         int nY = 10;
         var oByFieldNo = new System.Collections.Generic.Dictionary<string, GUIElement>();
@@ -420,6 +495,9 @@
             var oHeading = new System.Windows.Forms.Label { Text = oGroup.Label, Left = 10, Top = nY, AutoSize = true, Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold) };
             this.Form.Controls.Add(oHeading);
             nY += 24;
+            int nBodyTop = nY;
+            GroupBlock oBlock = new GroupBlock { oGroup = oGroup, oHeading = oHeading };
+            aGroupBlocks.Add(oBlock);
             foreach (__Usual uElement in oGroup.Elements)
             {
                 GroupElementCache oGEC = (GroupElementCache)__Usual.ToObject(uElement);
@@ -430,7 +508,7 @@
                 {
                     oRemove = new GUIElementRemoveButton(() => { if (__RemoveGroupElementCache(oGEC)) (__Usual.ToObject(Owner) as FlatFlagWindow)?.GroupElementCacheRemoved(oGEC); });
                     System.Windows.Forms.Control oButton = oRemove.Draw(this, 0, new Point(new __Usual[] { 10 + nLabelWidth + 310, 0 }))?.Surface;
-                    if (oButton != null) { oButton.Left = 10 + nLabelWidth + 310; oButton.Top = nY; }
+                    if (oButton != null) { oButton.Left = 10 + nLabelWidth + 310; oButton.Top = nY; oBlock.aControls.Add(oButton); }
                 }
                 __Array aRow = new __Array();
                 foreach (__Usual uField in oGEC.Fields)
@@ -441,20 +519,26 @@
                     // A GUI field holds no data: its label is shown as a text line.
                     if (oField.IsGui)
                     {
-                        this.Form.Controls.Add(new System.Windows.Forms.Label { Text = oField.Label, Left = 10, Top = nY + 3, AutoSize = true });
+                        var oTextLine = new System.Windows.Forms.Label { Text = oField.Label, Left = 10, Top = nY + 3, AutoSize = true };
+                        this.Form.Controls.Add(oTextLine);
+                        oBlock.aControls.Add(oTextLine);
                         nY += 22;
                         continue;
                     }
                     GUIElement oGE = oField.Type == "l" ? new GUIElementLogical() : oField.Type == "N" ? new GUIElementNumeric() : oField.Type == "P" ? new GUIElementDateTimePicker() : (GUIElement)new GUIElementText();
                     oGE.FieldCache = oField;
-                    this.Form.Controls.Add(new System.Windows.Forms.Label { Text = oField.Label, Left = 10, Top = nY + 3, Width = nLabelWidth });
+                    var oLabel = new System.Windows.Forms.Label { Text = oField.Label, Left = 10, Top = nY + 3, Width = nLabelWidth };
+                    this.Form.Controls.Add(oLabel);
+                    oBlock.aControls.Add(oLabel);
                     System.Windows.Forms.Control oControl = oGE.Draw(this, 0, new Point(new __Usual[] { 10 + nLabelWidth, 0 }))?.Surface;
                     if (oControl != null)
                     {
                         oControl.Top = nY;
                         oControl.Left = 10 + nLabelWidth;
+                        oBlock.aControls.Add(oControl);
                     }
                     Functions.AAdd(aRow, new __Usual(oGE));
+                    oBlock.aElements.Add(oGE);
                     oElementOf[oGE] = oGEC;
                     oByFieldNo[(oGEC.No ?? "") + "/" + (oField.No ?? "")] = oGE;
                     nY += 26;
@@ -465,6 +549,13 @@
                 if (Functions.ALen(aRow) != 0)
                     Functions.AAdd(aRows, aRow);
             }
+            oBlock.nBodyHeight = nY - nBodyTop;
+            oBlock.WriteHeading();
+            if (oBlock.Foldable)
+            {
+                oHeading.Cursor = System.Windows.Forms.Cursors.Hand;
+                oHeading.MouseClick += (oSender, oArgs) => { if (oArgs.Button == System.Windows.Forms.MouseButtons.Left) _HeadingClicked(oBlock); };
+            }
             nY += 6;
         }
         foreach (var oPair in oByFieldNo)
@@ -476,6 +567,12 @@
             if (oGE is GUIElementLogical)
                 ((GUIElementLogical)oGE).EnableDisableChildren();
         this.Size = new Dimension(new __Usual[] { (int)Functions.IVarGet(this.Size, "Width"), nY + 10 });
+        // drawn open first, then the groups the owner remembers as folded are folded
+        FlatFlagWindow oFlat = _FlatOwner();
+        if (oFlat != null)
+            foreach (GroupBlock oBlock in aGroupBlocks)
+                if (oBlock.Foldable && oFlat.IsGroupFolded(oBlock.oGroup))
+                    _ApplyFold(oBlock, true);
         if (lReadOnly)
             SetReadOnly(true);
     }
@@ -573,11 +670,84 @@
         return true;
     }
 
-    /// <summary>Puts the focus in the first field.</summary>
+    protected virtual FlatFlagWindow _FlatOwner()
+    {
+        return __Usual.ToObject(Owner) as FlatFlagWindow;
+    }
+
+    /// <summary>The drawn groups that have something under their heading.</summary>
+    public virtual System.Collections.Generic.List<GroupCache> FoldableGroups
+    {
+        get
+        {
+            var aGroups = new System.Collections.Generic.List<GroupCache>();
+            foreach (GroupBlock oBlock in aGroupBlocks)
+                if (oBlock.Foldable)
+                    aGroups.Add(oBlock.oGroup);
+            return aGroups;
+        }
+    }
+
+    /// <summary>Folds or opens a drawn group (the owner lays the stack out anew); false when nothing changes here.</summary>
+    public virtual bool FoldGroup(GroupCache oGroup, bool lFold)
+    {
+        foreach (GroupBlock oBlock in aGroupBlocks)
+            if (oBlock.oGroup == oGroup && oBlock.Foldable && oBlock.lFolded != lFold)
+            {
+                _ApplyFold(oBlock, lFold);
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides or shows the controls under a heading, moves the groups below and resizes the sub
+    /// window by the same height (relative: a kind may have set another height than the drawn one).
+    /// The elements stay, so do their values.
+    /// </summary>
+    protected virtual void _ApplyFold(GroupBlock oBlock, bool lFold)
+    {
+        if (oBlock.lFolded == lFold)
+            return;
+        oBlock.lFolded = lFold;
+        oBlock.WriteHeading();
+        foreach (System.Windows.Forms.Control oControl in oBlock.aControls)
+            oControl.Visible = !lFold;
+        int nShift = lFold ? -oBlock.nBodyHeight : oBlock.nBodyHeight;
+        for (int n = aGroupBlocks.IndexOf(oBlock) + 1; n < aGroupBlocks.Count; n++)
+            aGroupBlocks[n].Move(nShift);
+        this.Size = new Dimension(new __Usual[] { (int)Functions.IVarGet(this.Size, "Width"), (int)Functions.IVarGet(this.Size, "Height") + nShift });
+    }
+
+    /// <summary>A click turns the group over; with Ctrl all groups of the owner follow it.</summary>
+    protected virtual void _HeadingClicked(GroupBlock oBlock)
+    {
+        bool lFold = !oBlock.lFolded;
+        FlatFlagWindow oFlat = _FlatOwner();
+        if (oFlat == null)
+            _ApplyFold(oBlock, lFold);
+        else if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            oFlat.FoldAllGroups(lFold);
+        else
+            oFlat.FoldGroup(oBlock.oGroup, lFold);
+    }
+
+    /// <summary>Whether the element is hidden in a folded group.</summary>
+    protected virtual bool _IsFolded(GUIElement oElement)
+    {
+        foreach (GroupBlock oBlock in aGroupBlocks)
+            if (oBlock.lFolded && oBlock.aElements.Contains(oElement))
+                return true;
+        return false;
+    }
+
+    /// <summary>Puts the focus in the first field that is not folded away.</summary>
     public virtual void SetFirstTabControl()
     {
         foreach (GUIElement oElement in _Elements())
         {
+            if (_IsFolded(oElement))
+                continue;
             oElement.SetFocus();
             return;
         }
